Saving a staff member whose entry has more than one problem only shows one problem at a time. The name, first name, last name and password rules all overwrite a single message, so only the last failing rule is reported. The empty-password and mismatch checks are then run one after another. Users fix one field, press Save, and find another. The model's Name is also capitalised even when the save is refused. Save should report every problem in one message, in the order the fields appear, and change nothing on a refused entry.

Today ProcessSave does its checks in a chain that shares one local string, msg. First comes the office-only rule: on a non-UWP platform with no Id, msg becomes "Staff must be added from Office". Then the name rule, the first name rule, the last name rule and the null-password rule each assign msg again. Each assignment replaces the one before it, and the comment above the name rule says so outright. After that chain, two more checks run in order and each returns on its own: the empty password and the "Passwords do not match" comparison against ReEnter. The result is that a user with three mistakes sees one of them, corrects it, saves again, and is told about the next.

A second, quieter effect sits in the else branch of the name rule. When the name is at least two characters long it is capitalised on the model straight away, before the later rules have been checked. If a later rule then fails, the save returns with the model already changed. First and last names, by contrast, are only capitalised after the permission checks have passed. So the side effects of a refused save depend on which rule failed.

What I want is one validation pass that looks at every rule, keeps every failure in a list in rule order, and reports them together in a single DisplayOk call. Nothing on the model should be touched until validation and the permission checks have both passed. I also want the pass to be callable on its own, so the editor page can run it before the user presses Save if it chooses to. Its results should stay readable afterwards.

I add a private list of messages, created in ConstructorInit so that both constructors get it. A public Validate method clears that list, runs the rules, and returns true when nothing was added. Two read-only properties sit over the list: the messages themselves, typed as IReadOnlyList so a caller cannot change them, and a flag for whether any were found. The rules themselves go into small private helpers. The name rule keeps its exact condition, null or empty or shorter than 2 characters. A shared "required" helper takes the value and the message text and serves both first and last name. The password helper decides between the two password messages.

The password rules need the most care. Today a null password produces "Password is required" inside the chain. An empty one produces the same text from the separate check afterwards. Both cases mean the same thing to the user, so in the new helper they become one test with string.IsNullOrEmpty and one message. The mismatch test runs only when a password is present. If the password is empty, the old code never reaches the mismatch check, because it returns first. The new code keeps that: an empty password with some text in ReEnter gives "Password is required" and not both messages. The comparison still uses this.ReEnter, which returns an empty string for null, so the constructor trick of starting ReEnter with the stored password still lets an untouched password pass.

The office-only rule stays first and keeps its condition word for word: Device.RuntimePlatform not equal to "UWP" and an empty Id. It belongs in Validate because it is a reason the entry cannot be saved, and the user should see it alongside the rest.

The message is built with string.Join over Environment.NewLine, so each problem sits on its own line, and it is passed to Utilities.DisplayOk with string.Empty as the second argument, as every call here does today. When exactly one rule fails, the joined text is that rule's message unchanged. For a single mistake, users see exactly what they see now.

I leave the two permission-level checks alone and keep them after validation, with their conditions, messages and early returns exactly as they are. They are a different kind of refusal, about who is editing rather than what was typed, and I don't want to fold them into the field list or change when they fire. The password hashing after them is also unchanged.

The capitalisation moves into one private step that runs where the first and last name capitalisation runs today, after the hash. A small helper uppercases the first character and returns null or empty input as it is. Name is always passed through it. That is safe because validation has already guaranteed at least two characters, and it gives the same result the else branch gave. First and last name keep their existing guard of Length greater than 1, so a one-letter first or last name stays as typed, as now. Because Name is now capitalised only after validation and the permission checks pass, a save refused by validation or the permission checks leaves the model's Name exactly as the user entered it. That is the one behaviour change beyond the combined message. A caller that bound to Name would notice it only on a refused save.

The unique-name failure in the catch block is also a reason the entry could not be saved. So I add its text to the same list before showing it, which lets the read-only property reflect it afterwards. The list was empty at that point, because Validate returned true to get there. The joined message is therefore exactly "Name already in use; Names must be unique", and what the user sees does not change. The rollback of the Id and the password on that path stays as it is.

Here is a concrete case on a tablet, so not UWP, for a new record with no Id. Name is "j", FirstName is empty, LastName is "Smith", Password is "abc" and ReEnter is "abd". Today the chain sets the office message, then the name message, then "First Name is required", and that last one is what gets shown. After one fix the user would meet the name message, and later the office message. With the new pass the user sees four lines at once: "Staff must be added from Office", "Name is required and must be at least 2 characters", "First Name is required" and "Passwords do not match".

A second case runs on UWP with an existing record. Name is "ann", both name fields are filled, and Password equals ReEnter. Today and afterwards, validation passes, the permission checks run unchanged, and the saved Name is "Ann". If the first name were missing, today the model's Name would already read "Ann" when the error appears. With the new code it stays "ann" until a save actually goes through.

A test should pin down several things. First, the list order for several failing rules, matching the rule order above. Second, that a single failing rule yields its old message text exactly. Third, that an empty or null password gives only "Password is required" even when ReEnter differs. Fourth, that Validate clears earlier messages when it runs again. Fifth, that Name, FirstName and LastName on the model are unchanged after a refused save. Last, that a one-letter first name is still saved uncapitalised.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Editor for a staff member, including password entry and permission level, limited by the
-    /// editing user's own level.
+    /// editing user's own level. Entry problems are all checked in one pass and reported together,
+    /// and the record is only reshaped for saving once it has passed every check.
     /// </summary>
     public class StaffVM : BaseViewModel
     {
@@ -60,6 +61,11 @@
         /// Permission Level Selected Index
         /// </summary>
         private int _permissionLevelSelectedIndex;
+
+        /// <summary>
+        /// Problems found by the last validation, in the order the rules are checked
+        /// </summary>
+        private List<string> _validationErrors;
         #endregion Private Variables
 
         #region Constructor Methods
@@ -118,6 +124,9 @@
         /// </summary>
         private void ConstructorInit()
         {
+            // Nothing has been validated yet
+            _validationErrors = new List<string>();
+
             // Initialized with all program areas
             _programAreas = App.Database.GetProgramAreaList(FetchType.Active, default(DateTime)).Result;
 
@@ -323,6 +332,22 @@
         public string PreviousPassword { get; set; }
 
         /// <summary>
+        /// Problems found by the last validation or save attempt; empty when the entry passed
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors
+        {
+            get { return _validationErrors; }
+        }
+
+        /// <summary>
+        /// True when the last validation or save attempt found at least one problem
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return _validationErrors.Count > 0; }
+        }
+
+        /// <summary>
         /// Save Button enabled
         /// </summary>
         public bool CanSave
@@ -362,62 +387,41 @@
 
         #region Public Methods
         /// <summary>
+        /// Check the entry against every save rule and record each problem found, so they can be
+        /// shown together instead of one at a time. The model is not changed.
+        /// </summary>
+        /// <returns>True if the entry passed every rule</returns>
+        public bool Validate()
+        {
+            Staff s = this.Staff;
+            _validationErrors.Clear();
+
+            // Staff records can only be created from the Office
+            if (Device.RuntimePlatform != "UWP" && string.IsNullOrEmpty(s.Id))
+            {
+                _validationErrors.Add("Staff must be added from Office");
+            }
+
+            ValidateName(s);
+            ValidateRequired(s.FirstName, "First Name is required");
+            ValidateRequired(s.LastName, "Last Name is required");
+            ValidatePassword(s);
+
+            return _validationErrors.Count == 0;
+        }
+
+        /// <summary>
         /// Process Save
         /// </summary>
         public override void ProcessSave()
         {
             Staff s = this.Staff;
-            // Validation
-            string msg = string.Empty;
-            if (Device.RuntimePlatform != "UWP" && string.IsNullOrEmpty(s.Id))
-            {
-                msg = "Staff must be added from Office";
-            }
-
-            // Later checks overwrite msg, so only the last failing rule is shown.
-            if (string.IsNullOrEmpty(s.Name) || s.Name.Length < 2)
-            {
-                msg = "Name is required and must be at least 2 characters";
-            }
-            else
-            {
-                // Save name with first letter uppercase
-                s.Name = s.Name.Substring(0, 1).ToUpper() + s.Name.Substring(1);
-            }
-
-            if (string.IsNullOrEmpty(s.FirstName))
-            {
-                msg = "First Name is required";
-            }
-
-            if (string.IsNullOrEmpty(s.LastName))
-            {
-                msg = "Last Name is required";
-            }
-
-            // Only null is caught here; an empty password is caught separately after the other
-            // checks.
-            if (null == s.Password)
-            {
-                msg = "Password is required";
-            }
-
-            // Error check, continue if all required info capture
-            if (msg != string.Empty)
-            {
-                Utilities.DisplayOk(msg, string.Empty);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(s.Password))
-            {
-                Utilities.DisplayOk("Password is required", string.Empty);
-                return;
-            }
-
-            if (s.Password != this.ReEnter)
-            {
-                Utilities.DisplayOk("Passwords do not match", string.Empty);
+
+            // Validation: every failing rule is collected and shown in one message, one per line,
+            // and the model is left untouched when any rule fails.
+            if (!Validate())
+            {
+                Utilities.DisplayOk(BuildValidationMessage(), string.Empty);
                 return;
             }
 
@@ -446,11 +450,8 @@
                 s.Password = CampTrack.Common.Utilities.GenerateHash(s.Password);
             }
 
-            // Save first and last name with first letter uppercase
-            if (s.FirstName.Length > 1)
-                s.FirstName = s.FirstName.Substring(0, 1).ToUpper() + s.FirstName.Substring(1);
-            if (s.LastName.Length > 1)
-                s.LastName = s.LastName.Substring(0, 1).ToUpper() + s.LastName.Substring(1);
+            // Entry has passed every check; capitalize names for saving
+            NormalizeNames(s);
 
             s.LastUpdateTime = DateTime.Now;
             s.LastUpdateUser = (string)Application.Current.Properties["STAFF"];
@@ -472,7 +473,8 @@
                 // Undo the new Id and the hash, so the next Save inserts the row again.
                 if (_isNew) s.Id = null;
                 s.Password = this.ReEnter;
-                Utilities.DisplayOk("Name already in use; Names must be unique", string.Empty);
+                _validationErrors.Add("Name already in use; Names must be unique");
+                Utilities.DisplayOk(BuildValidationMessage(), string.Empty);
                 return;
             }            
 
@@ -500,5 +502,90 @@
             Utilities.PopAsync();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Name must be present and at least 2 characters long
+        /// </summary>
+        /// <param name="s">Staff being checked</param>
+        private void ValidateName(Staff s)
+        {
+            if (string.IsNullOrEmpty(s.Name) || s.Name.Length < 2)
+            {
+                _validationErrors.Add("Name is required and must be at least 2 characters");
+            }
+        }
+
+        /// <summary>
+        /// Record the message when a required value is missing
+        /// </summary>
+        /// <param name="value">Value being checked</param>
+        /// <param name="message">Message to record when the value is missing</param>
+        private void ValidateRequired(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                _validationErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Password must be present and match the re-entry
+        /// </summary>
+        /// <param name="s">Staff being checked</param>
+        private void ValidatePassword(Staff s)
+        {
+            // Null and empty both mean no password; a mismatch is only reported once a
+            // password has been entered.
+            if (string.IsNullOrEmpty(s.Password))
+            {
+                _validationErrors.Add("Password is required");
+            }
+            else if (s.Password != this.ReEnter)
+            {
+                _validationErrors.Add("Passwords do not match");
+            }
+        }
+
+        /// <summary>
+        /// Combine the recorded problems into one message, one problem per line
+        /// </summary>
+        /// <returns>Message for display</returns>
+        private string BuildValidationMessage()
+        {
+            return string.Join(Environment.NewLine, _validationErrors);
+        }
+
+        /// <summary>
+        /// Return the value with its first letter uppercase
+        /// </summary>
+        /// <param name="value">Value to capitalize</param>
+        /// <returns>Capitalized value, or the value itself when null or empty</returns>
+        private static string CapitalizeFirst(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Substring(0, 1).ToUpper() + value.Substring(1);
+        }
+
+        /// <summary>
+        /// Capitalize names for saving; only called once the entry has passed every check
+        /// </summary>
+        /// <param name="s">Staff being saved</param>
+        private void NormalizeNames(Staff s)
+        {
+            // Save name with first letter uppercase
+            s.Name = CapitalizeFirst(s.Name);
+
+            // Save first and last name with first letter uppercase; single letters stay as typed
+            if (s.FirstName.Length > 1)
+                s.FirstName = CapitalizeFirst(s.FirstName);
+            if (s.LastName.Length > 1)
+                s.LastName = CapitalizeFirst(s.LastName);
+        }
+        #endregion Private Methods
     }
 }
